The menu button fade-in does not bring a button back to how it was designed. It always ramps alpha to 1, so an image or label authored semi-transparent ends up fully opaque. At the last frame the alpha can even go slightly above 1. Only one image and one text are faded, so an icon or second label pops in at full strength. A zero effect duration leaves the button invisible and unclickable for good when the fade is due, and gives a NaN alpha when it is skipped. Every graphic of the button should fade to its authored opacity.

Start records the colours of ButtonImage and ButtonText in ImageStartColor and TextStartColor and sets both graphics to alpha 0. Update waits out delayDuration, then computes t = effectTimer / effectDuration and writes new colours with the start RGB and alpha t. When effectTimer reaches effectDuration it calls Activate. Activate computes t the same way, makes the button interactable, writes the colours once more and clears the showBwEEffect flag.

The fade keeps the start RGB but never the start alpha. The target is alpha 1 no matter what the designer set. Take an image authored at alpha 0.8 with effectDuration 1. Half a second into the fade it shows at 0.5, and at the end it shows at 1.0, not 0.8. Activate's own comment says t is "1 or slightly above". The final frame usually overshoots, so with a 1.016 s timer the alpha written is 1.016. The renderer clamps that, but it is still a wrong value stored on the component.

The duration guard is also missing. If effectDuration is 0 and the flag is 1, Update gets past the delay and then tests effectTimer < effectDuration, which is 0 < 0 and false. Activate is never called, and the button stays at alpha 0 and non-interactable for the rest of the scene. If effectDuration is 0 and the flag is anything else, Start presets both timers and calls Activate, which computes 0 / 0. That gives NaN alphas.

The fade covers exactly two graphics. A real menu button often has an icon Image or a second Text as a child. Those keep their authored colour while the main image and label are invisible, so they appear before the button they belong to.

I want one model for all of this. The faded graphics go into a list together with the colour each one had at Start. A single routine takes a progress value, clamps it to 0..1, and writes each graphic's start RGB with alpha start.a × progress. Update, Activate and the initial hide in Start all go through that routine, so the two copies of the colour-writing blocks disappear. Activate always applies progress 1. That lands exactly on the authored alpha whatever the timer overshot, and it no longer divides at all.

The lists hold Graphic, the common base of Image and Text in UnityEngine.UI, which the file already imports. It needs System.Collections.Generic. ButtonImage and ButtonText stay public fields with the same names and types, because the scene-building code assigns them directly. It also sets delayDuration and effectDuration and then relies on Start running later. For extra graphics I add a public Graphic array that may be null, which is the case when the component is added from code as that scene builder does, or empty. A graphic already registered is not added twice, so listing ButtonImage again in the array is harmless. Each graphic is also null-checked when the fade is applied, keeping the tolerance the old per-frame null checks had.

Progress is effectTimer / effectDuration when the duration is positive and 1 otherwise. That fixes both zero-duration cases: the due fade finishes on the first frame after the delay, and the skipped fade shows the authored alpha instead of NaN. A negative duration is treated the same as zero. Update now activates when progress reaches 1, not when a separate timer comparison holds. Once Activate has run, Update must stop touching the colours, or it would keep adding deltaTime and rewrite alpha every frame. A private activated flag, set at the top of Activate and checked at the top of Update, does that. I keep the timer presetting in Start for the skip path. It is no longer what makes Activate opaque, so its comment changes to say it only keeps the timers consistent.

I considered tweening the graphics with CrossFadeAlpha instead. That works on the CanvasRenderer rather than Graphic.color, so it would stack with the Button's own colour tint and would not reproduce the authored alpha on the component. Keeping the manual timer also keeps the delay logic and the PlayerPrefs handshake exactly as they are.

Several things stay the same. The delay still finishes in the frame that crosses delayDuration, and the fade begins on the next frame. The ramp is still linear. The flag is still read with GetInt and written back to 0 with Save in Activate. The button is still non-interactable until Activate. The header comment's promise of "full opacity" becomes "authored opacity". The Update comment's example changes to one that shows the scaling: with effectDuration 2 and an image authored at 0.8, one second in shows 0.4.

Tests should pin down the following. An image at alpha 0.8 and a text at alpha 1 with effectDuration 1 show 0.4 and 0.5 at half a second and exactly 0.8 and 1 after Activate, never above. An extra icon in the array starts hidden and reaches its own alpha. effectDuration 0 with the flag at 1 becomes interactable after the delay. effectDuration 0 with the flag at 0 never produces NaN. A button whose ExtraGraphics is null, as built from code, behaves exactly as before apart from honouring the authored alpha.

@@ -1,9 +1,12 @@
 /*
- * Fades a menu button's image and text in from transparent after a delay, then makes it clickable.
+ * Fades a menu button's graphics in from transparent after a delay, then makes it clickable.
+ * Every faded graphic (the button image, its text and any extra graphics such as icons) ends at
+ * the alpha it was authored with, not at full opacity.
  * The PlayerPrefs flag showBwEEffect, set to 1 by the splash screen, means the fade has not been
- * shown yet; any other value shows the button at full opacity straight away, and Activate writes 0
- * so later visits skip the fade.
+ * shown yet; any other value shows the button at its authored opacity straight away, and Activate
+ * writes 0 so later visits skip the fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,12 +19,15 @@
     public Button ButtonActive;
     public Image ButtonImage;
     public Text ButtonText;
+    // Further graphics on or under the button (icons, child labels) that fade along with it.
+    public Graphic[] ExtraGraphics;
 
     float delayTimer;
     float effectTimer;
+    bool activated;
 
-    Color ImageStartColor;
-    Color TextStartColor;
+    readonly List<Graphic> fadedGraphics = new List<Graphic>();
+    readonly List<Color> startColors = new List<Color>();
 
     void Start()
     {
@@ -29,24 +35,23 @@
         if(ButtonActive != null)
             ButtonActive.interactable = false;
 
-        if (ButtonImage != null)
+        AddFadedGraphic(ButtonImage);
+        AddFadedGraphic(ButtonText);
+
+        if (ExtraGraphics != null)
         {
-            ImageStartColor = ButtonImage.color;
-            ButtonImage.color = new Color(ImageStartColor.r, ImageStartColor.g, ImageStartColor.b, 0);
+            foreach (Graphic graphic in ExtraGraphics)
+                AddFadedGraphic(graphic);
         }
 
-        if (ButtonText != null)
-        {
-            TextStartColor = ButtonText.color;
-            ButtonText.color = new Color(TextStartColor.r, TextStartColor.g, TextStartColor.b, 0);
-        }
+        ApplyFade(0);
 
         bool hasAppeared = PlayerPrefs.GetInt("showBwEEffect") == 1;
         
         if (!hasAppeared)
         {
-            // Presetting both timers to their durations makes Update skip both phases and makes
-            // Activate use t = 1.
+            // Presetting both timers to their durations keeps them consistent with a finished
+            // fade; Activate marks the fade done so Update leaves the graphics alone.
             effectTimer = effectDuration;
             delayTimer = delayDuration;
             Activate();
@@ -57,56 +62,70 @@
     // Update is called once per frame
     void Update()
     {
+        if (activated)
+            return;
+
         if (delayTimer < delayDuration)
         {
             delayTimer += Time.deltaTime;
             return;
         }
 
-        if (effectTimer < effectDuration)
+        effectTimer += Time.deltaTime;
+        // Alpha ramps linearly towards each graphic's authored alpha: with effectDuration 2, one
+        // second into the fade an image authored at alpha 0.8 shows at 0.4.
+        float progress = FadeProgress();
+        ApplyFade(progress);
+
+        if (progress >= 1)
         {
-            effectTimer += Time.deltaTime;
-            // Alpha ramps linearly: with effectDuration 2, one second into the fade t is 0.5.
-            float t = effectTimer / effectDuration;
-                        
-
-            if (ButtonImage != null)
-            {
-                ButtonImage.color = new Color(ImageStartColor.r, ImageStartColor.g, ImageStartColor.b, t);
-            }
-
-            if (ButtonText != null)
-            {
-                ButtonText.color = new Color(TextStartColor.r, TextStartColor.g, TextStartColor.b, t );
-            }
-
-            if (effectTimer >= effectDuration)
-            {
-                Activate();
-            }
+            Activate();
         }
     }
 
     void Activate()
     {
-        // By now effectTimer has reached or just passed effectDuration, so t is 1 or slightly
-        // above and the button is fully opaque.
-        float t = effectTimer / effectDuration;
+        activated = true;
 
         if (ButtonActive)
         { ButtonActive.interactable = true; }
 
-        if (ButtonImage != null)
-        {
-            ButtonImage.color = new Color(ImageStartColor.r, ImageStartColor.g, ImageStartColor.b, t);
-        }
-
-        if (ButtonText != null)
-        {
-            ButtonText.color = new Color(TextStartColor.r, TextStartColor.g, TextStartColor.b, t);
-        }
+        // The fade always ends exactly at the authored alpha, even when the last frame overshot
+        // effectDuration or the duration is zero.
+        ApplyFade(1);
 
         PlayerPrefs.SetInt("showBwEEffect", 0);
         PlayerPrefs.Save();
     }
+
+    void AddFadedGraphic(Graphic graphic)
+    {
+        if (graphic == null || fadedGraphics.Contains(graphic))
+            return;
+
+        fadedGraphics.Add(graphic);
+        startColors.Add(graphic.color);
+    }
+
+    float FadeProgress()
+    {
+        if (effectDuration <= 0)
+            return 1;
+
+        return effectTimer / effectDuration;
+    }
+
+    void ApplyFade(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+
+        for (int i = 0; i < fadedGraphics.Count; i++)
+        {
+            if (fadedGraphics[i] == null)
+                continue;
+
+            Color start = startColors[i];
+            fadedGraphics[i].color = new Color(start.r, start.g, start.b, start.a * t);
+        }
+    }
 }
